Per-partition results cannot be combined. When rows are aggregated in several chunks, for example in parallel or across batches, each column's aggregator can only be fed raw values. Its finished Value cannot be combined correctly with another's: averages of averages are wrong, and an empty partition cannot be told apart. I want one aggregator to absorb another's partial result of the same mode and type, giving exactly the result of aggregating all the values in one instance.

Today an aggregator keeps its partial result in private state: totals, a count, or a nullable extreme. The only way in is Aggregate with a single boxed value. A caller holding two column aggregators can read each Value, but that loses information. An int average already comes back divided and truncated, and a sum comes back without a count. Say one partition saw the ints 1 and 2, so LongTotal is 3, Count is 2 and Value is 1. Another saw 9, so Value is 9. Averaging the two Values gives 5, yet the true average of 1, 2 and 9 is 12 / 3 = 4. Merging the raw state fixes this: LongTotal becomes 12 and Count becomes 3, so Average_Int_Value reads 4.

The merge must respect the same binding rules as folding. Modes must match, so a mismatch raises an InvalidOperationException. The input types must match too. To reuse the existing binding switch without feeding it a value, I split ValidateType. It keeps the GetType call, so null still fails there, and hands the Type to a new BindType. BindType holds the switch, the unsupported-type exception and the exact-type check. An unbound aggregator then takes the other's type, and a bound one with a different type gets the usual "cannot aggregate values of different types" error. If the other instance never received a value, its type is still null and there is nothing to merge.

For Sum, Average and Count I add the count and all three totals. Each mode touches at most one total and the rest probably stay at zero. Sum leaves Count untouched, and Count leaves the totals untouched, so adding everything is harmless. For Min and Max I could compare each nullable extreme by hand. Instead, I box whichever extreme the other side holds and pass it through AggregateDelegate. That path already converts and compares it, so a byte Max with extremes 20 and 25 folds 25 through Max_Byte_Aggregate and reads back as byte 25. Decimal unboxes directly, and float goes through the double extreme. Validation is skipped on purpose, since the stored extreme is the widened type, not the input type.

None mode has no type and keeps only the last value. The merge treats the other's values as coming after this instance's own, so its state.Value replaces ours even when it is null. I say so in the doc comment. Merging an instance into itself would double totals and counts, so that is rejected, as is a null argument. Ulong and long totals add unchecked, exactly as folding does.

A test should cover these cases. First, the two-partition int average above should give 4. Second, byte max and decimal min should merge across partitions. Merging into a fresh aggregator should bind its type, and merging an empty one should change nothing. A mode mismatch and a type mismatch should both throw InvalidOperationException. Finally, a long Count merge should add the counts.

@@ -214,6 +214,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds another aggregator's partial result into this one, as if its values had been
+		/// aggregated here after this instance's own. Both must use the same mode and, outside
+		/// None mode, the same input type; an unbound instance takes the other's type. In None
+		/// mode the other's last value replaces this one's, even when it is null.
+		/// </summary>
+		public void Merge(Aggregator other) {
+			if( other == null ) {
+				throw new ArgumentNullException(nameof(other));
+			}
+			if( ReferenceEquals(other, this) ) {
+				throw new ArgumentException("cannot merge an aggregator into itself", nameof(other));
+			}
+			if( other.mode != this.mode ) {
+				throw new InvalidOperationException($"cannot merge aggregators of different modes, got: {other.mode}, expected: {this.mode}");
+			}
+			if( this.mode == AggregationMode.None ) {
+				state.Value = other.state.Value;
+				return;
+			}
+			if( other.type == null ) {
+				return;
+			}
+			BindType(other.type);
+			if( this.mode == AggregationMode.Min || this.mode == AggregationMode.Max ) {
+				var extreme = (object)other.state.LongExtreme ?? (object)other.state.ULongExtreme
+					?? (object)other.state.DoubleExtreme ?? (object)other.state.DecimalExtreme;
+				if( extreme != null ) {
+					AggregateDelegate(extreme);
+				}
+			} else {
+				state.Count += other.state.Count;
+				state.LongTotal += other.state.LongTotal;
+				state.ULongTotal += other.state.ULongTotal;
+				state.DecimalTotal += other.state.DecimalTotal;
+			}
+		}
+
 		#region Aggregate handlers
 
 		#region Sum aggregators
@@ -451,7 +489,15 @@
 		/// </summary>
 		private void ValidateType(object value) 
 		{
-			var ct = value.GetType();
+			BindType(value.GetType());
+		}
+
+		/// <summary>
+		/// Binds the reader and folder for the type on first use, and afterwards requires every
+		/// type to equal the bound one exactly.
+		/// </summary>
+		private void BindType(Type ct)
+		{
 			// On the first value, the type is recorded and a reader and folder are chosen for the
 			// mode and type.
 			if( this.type == null ) {
